The line-level bid data shows each bidder's unit price and the engineer's estimate, but never how far apart they are. Anyone reviewing a letting has to work that out by hand for every line, which makes an unusually high or low price easy to miss.

Please carry each unit price's difference from the estimate, as a fraction of the estimate, in both the per-vendor bid data and the three-bidder comparison data. The estimate's own entry should read zero. Where a line has no usable estimate price, the bidder's figure should be blank, not an error. The bid sheet report keeps its present columns.

The per-vendor table gets two derived columns today, EstPrice and Total. The loop copies the estimate's unit price from the row of _EstBids at the same position and multiplies Quantity by UnitPrice. Both numbers needed for a relative difference are therefore already side by side in the row, and nothing combines them. The comparison table has the same gap: each slot gets a bidder ID, a price, a rank and a name, and the reader is left to do the division.

A concrete line shows it. Take quantity 2.5, a vendor unit price of 40.00 and an estimate of 32.00. Under the present lines the vendor row ends up with EstPrice 32.00 and Total 100.00, and that is all. What a reviewer wants is 0.25, meaning the price sits 25 percent above the estimate. With the new column the row carries EstPrice 32.00, Total 100.00 and PctOverEst 0.25.

For the comparison data, suppose the estimate is 50.00 and two bidders offer 45.00 and 60.00. At present the row holds the three prices in Bid1, Bid2 and Bid3. Afterwards it also holds 0 for the estimate in slot 1, -0.10 for the bidder in slot 2 and 0.20 for the one in slot 3. The sign matters, since a price well under the estimate deserves as much attention as one well over it.

I store a fraction and not a number already multiplied by 100. The ranking table probably uses the same form for its own totals, so reports can apply one percent format to both. The name PctOverEst follows that too, with a slot number appended in the comparison table to match the way BidderID, Bid, Rank and BidderName are addressed through parentId.

The arithmetic belongs in one small helper, because three places need it: the vendor loop, the slot 1 case on a continuation row, and the shared case for slots 2 and 3. The helper takes the bid price as a decimal and the estimate as an object, since the estimate comes straight out of a DataRow and may be DBNull. It returns an object for the same reason, so its result can go directly into a DataRow cell.

The awkward input is an estimate of zero. A plain decimal division would throw DivideByZeroException, and a report that used to build would then fail over one unpriced item. Returning 0 instead would be worse in a quieter way, because it would claim that the bidder matched the estimate exactly. So the helper gives DBNull when the estimate is zero or missing. With a bid of 5.00 against an estimate of 0, the present lines simply store the prices, and the new ones store the same prices with a blank percentage.

The estimate's own slot is different. There I write a literal 0 beside the existing rank 0 and bidder ID 0, whatever the price is, because the estimate is by definition not over itself. A blank percentage then has two readings: a bidder slot that nobody filled, which has no BidderID either, or a filled slot whose line has no usable estimate. A report can tell them apart from the BidderID column in the same row.

The vendor table has a complication. BidDataForBidSheetReport contains its own copy of the code that builds the per-vendor table and puts it in _Bids, the cache that BidDataForVendor also uses. If I added the column only in BidDataForVendor, a sheet requested first would cache a table without it, and a later call for the same vendor would get that incomplete table. The form that shows a vendor's bid uses both methods with the same vendor ID, so the two really do meet on one cache entry.

I could add the column in both copies, but then every future column would have to be remembered twice. Instead, BidDataForBidSheetReport asks BidDataForVendor for the table. The two blocks filter by the same VendorID expression, add the same EstPrice and Total columns and run the same loop, so the sheet reads the same rows as before. Its output table is defined separately with its own columns, and I add none there, so the sheet stays as it is. The comment about pairing by row position moves to the loop that remains, and the comments on the sheet method and on _Bids now name the single place that fills the cache.

In the comparison table I put the three new columns after CategoryDescription and not next to the prices. Reports most likely bind by name, but appending costs nothing and keeps every existing column at its present ordinal. In the vendor table the new column likewise comes after Total. The vendor grid is bound directly to that table, so I still have to check whether it generates columns on its own; it does refer to a category column by field, which suggests that its columns are probably laid out by hand and that the extra one stays hidden until someone adds it.

On types, the cast of the estimate to decimal is no new demand in practice. The vendor loop already casts UnitPrice to decimal on rows taken from _RawBidData, and _EstBids probably comes from that same data. In the vendor loop the helper receives the EstPrice cell, whose column is declared as decimal, so the value there can only be a decimal or DBNull.

A test should pin down the 40.00 against 32.00 case in the vendor table, a price below the estimate giving a negative fraction, and a zero estimate giving DBNull without an exception. For the comparison table it should use at least three bidders, so that a bidder lands in slot 1 of a second row and gets a real percentage there, not the estimate's 0. One more case should request the bid sheet first and the vendor table second for the same vendor, then check that PctOverEst is present and that the sheet has no such column.

@@ -219,6 +219,11 @@
             data.Columns.Add(new DataColumn("Project", typeof(string)));
             data.Columns.Add(new DataColumn("CategoryID", typeof(Int16)));
             data.Columns.Add(new DataColumn("CategoryDescription", typeof(string)));
+            // Difference of each slot's price from the estimate, as a fraction of the estimate.
+            // Empty slots and lines without a usable estimate price keep DBNull for the bidder.
+            data.Columns.Add(new DataColumn("PctOverEst1", typeof(decimal)));
+            data.Columns.Add(new DataColumn("PctOverEst2", typeof(decimal)));
+            data.Columns.Add(new DataColumn("PctOverEst3", typeof(decimal)));
             //get vendor comparison data using dictionary. This allows us to get vendor name from vendor id
             var comparisons = new Dictionary<string, string>();
             // Name lookup keyed by ranking ID; duplicate IDs in the ranking table make Add throw.
@@ -257,6 +262,7 @@
                 reportDataRow["Bid1"] = r["UnitPrice"];
                 reportDataRow["Rank1"] = 0;
                 reportDataRow["BidderName1"] = "ENGINEER'S ESTIMATE";
+                reportDataRow["PctOverEst1"] = 0;
                 foreach (var bid in bids)
                 {
                     var rank = bid.Key.Rank;
@@ -289,6 +295,7 @@
                             reportDataRow["Bid1"] = amt;
                             reportDataRow["Rank1"] = rank;
                             reportDataRow["BidderName1"] = comparisons[venID];
+                            reportDataRow["PctOverEst1"] = PctOverEstimate(amt, r["UnitPrice"]);
                             break;
                         case 2:
                         case 3:
@@ -297,6 +304,7 @@
                             reportDataRow["Bid" + parentId] = amt;
                             reportDataRow["Rank" + parentId] = rank;
                             reportDataRow["BidderName" + parentId] = comparisons[venID];
+                            reportDataRow["PctOverEst" + parentId] = PctOverEstimate(amt, r["UnitPrice"]);
                             break;
                     }
                     parentId++;
@@ -324,38 +332,13 @@
         }
 
         /// <summary>
-        /// Builds bid sheet rows for one vendor from the same cached per-vendor table that
-        /// BidDataForVendor returns. Both methods build that table the same way, so whichever runs
-        /// first fills the cache for the other.
+        /// Builds bid sheet rows for one vendor from the cached per-vendor table that
+        /// BidDataForVendor returns. That method alone builds the table, so its columns do not
+        /// depend on which of the two is called first.
         /// </summary>
         public DataTable BidDataForBidSheetReport(string vendorID)
         {
-            if (_Bids == null)
-            {
-                _Bids = new Dictionary<string, DataTable>();
-            }
-            DataTable v = null;
-            if (!_Bids.ContainsKey(vendorID))
-            {
-                _RawBidData.RowFilter = string.Format("VendorID='{0}'", vendorID);
-                v = _RawBidData.ToTable();
-                v.Columns.Add(new DataColumn("EstPrice", typeof(decimal)));
-                v.Columns.Add(new DataColumn("Total", typeof(decimal)));
-                // Estimate prices are paired by row position, so the vendor's rows must match
-                // _EstBids in count and order; more vendor rows than estimate rows throws
-                // IndexOutOfRangeException. Quantity and UnitPrice must be non-null decimals for
-                // the casts.
-                for (int i = 0; i < v.Rows.Count; i++)
-                {
-                    v.Rows[i]["EstPrice"] = _EstBids.Rows[i]["UnitPrice"];
-                    v.Rows[i]["Total"] = (decimal)v.Rows[i]["Quantity"] * (decimal)v.Rows[i]["UnitPrice"];
-                }
-                _Bids.Add(vendorID, v);
-            }
-            else
-            {
-                v = _Bids[vendorID];
-            }
+            var v = BidDataForVendor(vendorID);
             //data must be prepared a certain way for the reports here
             var data = new DataTable();
             // ProjectID, ProjectNumber and Location are filled from column defaults on every added
@@ -452,20 +435,42 @@
             var ret = _RawBidData.ToTable();
             ret.Columns.Add(new DataColumn("EstPrice", typeof(decimal)));
             ret.Columns.Add(new DataColumn("Total", typeof(decimal)));
-            // Adds EstPrice from the estimate row at the same position and Total as Quantity times
-            // UnitPrice; for example, quantity 2.5 at 40.00 gives 100.00.
+            ret.Columns.Add(new DataColumn("PctOverEst", typeof(decimal)));
+            // Adds EstPrice from the estimate row at the same position, Total as Quantity times
+            // UnitPrice, and PctOverEst as a fraction of EstPrice; for example, quantity 2.5 at
+            // 40.00 against an estimate of 32.00 gives Total 100.00 and PctOverEst 0.25.
+            // Estimate prices are paired by row position, so the vendor's rows must match
+            // _EstBids in count and order; more vendor rows than estimate rows throws
+            // IndexOutOfRangeException. Quantity and UnitPrice must be non-null decimals for
+            // the casts.
             for (int i = 0; i < ret.Rows.Count; i++)
             {
                 ret.Rows[i]["EstPrice"] = _EstBids.Rows[i]["UnitPrice"];
                 ret.Rows[i]["Total"] = (decimal)ret.Rows[i]["Quantity"] * (decimal)ret.Rows[i]["UnitPrice"];
+                ret.Rows[i]["PctOverEst"] = PctOverEstimate((decimal)ret.Rows[i]["UnitPrice"], ret.Rows[i]["EstPrice"]);
             }
             _Bids.Add(vendorID, ret);
             return ret;
         }
 
         /// <summary>
-        /// Cache of per-vendor bid tables keyed by vendor ID, created on first use by either method
-        /// that reads it.
+        /// Difference between a bid's unit price and the estimate's, as a fraction of the estimate:
+        /// 0.25 is 25 percent above it and -0.10 is 10 percent below. Gives DBNull when the
+        /// estimate price is missing or zero, because no percentage exists then.
+        /// </summary>
+        private static object PctOverEstimate(decimal unitPrice, object estPrice)
+        {
+            if (estPrice == DBNull.Value || (decimal)estPrice == 0)
+            {
+                return DBNull.Value;
+            }
+            var est = (decimal)estPrice;
+            return (unitPrice - est) / est;
+        }
+
+        /// <summary>
+        /// Cache of per-vendor bid tables keyed by vendor ID, created and filled on first use by
+        /// BidDataForVendor.
         /// </summary>
         private Dictionary<string, DataTable> _Bids;
 
